Running the uninstaller with "--set-uninstallpath" always ends the same way. It exits with code 0 and shows nothing. This happens whether the uninstall registry values were written or not. If no installed product is found, if it has no install location, if the registry write fails, or if anything throws, the failure is silently lost. Whatever runs this step cannot tell that the product's uninstall entry still points somewhere else. This mode should exit non-zero on failure, with a different code for each of these causes. It should also write a short explanation to standard error.

In the "--set-uninstallpath" branch of OnStartup, the registry update sits in a try with an empty catch. After it comes an unconditional Shutdown(). The only guard is `if (productInfo != null)`. If that check fails, the branch falls through to shutdown without a word. The result of RegistryHelper.TrySetValue is ignored. The existing comment openly says that Path.Combine throws on a null InstallLocation and that the empty catch absorbs this. So every outcome looks the same from outside: no window, since StartupUri is cleared, and exit code 0.

This mode has no user interface. The exit code is therefore the only channel back to whoever launched it, and today that channel always reports success. I want the exit code to say whether the uninstall values now point at this exe. If they do not, it should say why. I also want a one-line explanation on standard error for anyone who redirects it.

I see four distinct failure causes in these lines. The first is that RegistryHelper.GetProductInfo returns null, meaning no installed product was found. The second is a product with no install location. The third is TrySetValue reporting that it could not write. The fourth is an exception from anywhere else in the block. I give each its own private constant inside App: 1 through 4, with 0 for success. Named constants keep the Shutdown call readable and give a test something to compare against. They are private because nothing outside App needs them. A caller only sees the numbers.

The missing-location case deserves an explicit check instead of staying in the catch. Today it works only by accident: Path.Combine throws ArgumentNullException and the exception vanishes. Checking `string.IsNullOrEmpty(installLocation)` first means Path.Combine is only reached with a real path. It also means the failure gets its own code instead of being lumped in with unexpected errors. I still read the location as `productInfo?.InstallLocation`, exactly as the current line does. That way I make no new assumption about the shape of the product info type. The read moves just above the checks so that both branches can use it.

For the registry write, I test the result of TrySetValue. The Try prefix probably means it returns a bool and swallows its own exceptions, which would explain why the outer catch was never enough to detect a failed write. That return type still has to be checked against RegistryHelper. If it returned nothing, the natural alternative would be to catch around a non-Try setter. However, the file already calls TrySetValue, and I would rather keep that call. The key path is built once into a local so that the failure message can name the exact key that was not written. The path text, the hive and the view passed in stay the same.

The empty `catch` becomes `catch (Exception ex)`. It records the unexpected-error code and writes the exception type name and message. This needs `using System;`, which also covers Console. I considered letting exceptions escape instead, but then WPF would crash the process with an unhandled-exception dialog. That is worse for an unattended step than a clean non-zero exit. Catching Exception rather than everything keeps the same practical coverage while giving me something to report.

Shutdown() becomes Shutdown(exitCode). Application.Shutdown(int) records the code that Application.Run returns. Program creates the App, and it probably passes Run's result on as the process exit code. That still has to be confirmed there: if Main discards it, the code never reaches the caller. The ordering around it stays as it is. StartupUri is still set to null before the shutdown, so no page appears in any of the five outcomes, and OnExit still runs its directory cleanup afterwards.

As for the messages, they go to Console.Error. A WPF process has no console attached by default, so nothing appears unless a caller redirects standard error. That is harmless and costs nothing in the normal case. Each message starts with the option name so it can be attributed when mixed with other output. The product-not-found message includes the configured product code, which is what the lookup was keyed on.

Two comments become false and need mending. The one about Path.Combine and the empty catch now has to say that the location was checked beforehand. The one saying the mode shuts down "whether or not the registry write succeeded" has to say that the exit code now distinguishes the outcomes. I also extend the comment on the productInfo lookup so that it mentions the exit code for the null case.

Here are two concrete cases. Suppose no installed product matches the configured product code. The current lines skip the block and exit with 0. The new lines set 1, print "--set-uninstallpath: no installed product found for product code '…'" and exit with 1. Now suppose the product exists but InstallLocation is null. Today, Path.Combine throws ArgumentNullException, the catch discards it, no values are written, and the exit code is still 0. With the change, Path.Combine is never called, the location message is printed, and the exit code is 2. A normal install with a location such as C:\Program Files\X still produces the command "C:\Program Files\X\<AppExeName>" UninstallVIP with the same values and the same ModifyPath rule. It now exits with 0 explicitly.

Edge cases: an empty-string location is treated the same as null, which is right, since Combine would then yield only the exe name and a command that points nowhere. If the product code is empty, the lookup probably fails and the message shows empty quotes, which is itself informative. The normal wizard branch is untouched. So is the behaviour of callers that pass ordinary arguments.

A test should run this mode against a registry state with no product and assert exit code 1. With a product whose InstallLocation is missing it should assert 2, and check that the key was left as it was. With a writable key it should assert 0 and confirm that UninstallString and QuietUninstallString hold the quoted command. Simulating a failed TrySetValue, for example through a view without write access, should yield 3.

@@ -6,6 +6,7 @@
  * pages and the uninstall actions with the shared UninstallProgressVm singleton. On exit it tries
  * to delete the folder that holds the running exe.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,14 @@
 {
     public partial class App : Application
     {
+        // Exit codes of the "--set-uninstallpath" mode, so that whoever runs it can tell whether
+        // the uninstall entry now points at this exe and, if not, which step failed.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeProductNotFound = 1;
+        private const int ExitCodeNoInstallLocation = 2;
+        private const int ExitCodeRegistryWriteFailed = 3;
+        private const int ExitCodeUnexpectedError = 4;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -30,21 +39,33 @@
             AppInfo.Instance.InitializeData();
 
             // Looked up before the branch but used only by the "--set-uninstallpath" mode; null
-            // means no installed product was found, and then nothing is written.
+            // means no installed product was found, and then nothing is written and that mode
+            // exits with ExitCodeProductNotFound.
             var productInfo = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode, AppInfo.Instance.RegistryHive, AppInfo.Instance.RegistryView);
 
             // Exact, case-sensitive match against the raw arguments, checked separately from the
             // options CommandLineParser knows about.
             if (e.Args.Contains("--set-uninstallpath"))
             {
+                var exitCode = ExitCodeSuccess;
                 try
                 {
-                    if (productInfo != null)
+                    var installLocation = productInfo?.InstallLocation;
+                    if (productInfo == null)
                     {
-                        var installLocation = productInfo?.InstallLocation;
+                        exitCode = ExitCodeProductNotFound;
+                        Console.Error.WriteLine($"--set-uninstallpath: no installed product found for product code '{AppInfo.Instance.ProductCode}'.");
+                    }
+                    else if (string.IsNullOrEmpty(installLocation))
+                    {
+                        exitCode = ExitCodeNoInstallLocation;
+                        Console.Error.WriteLine("--set-uninstallpath: the installed product has no install location, so the uninstall command cannot be built.");
+                    }
+                    else
+                    {
                         // Quoted so that a space in the install path stays part of the file name,
-                        // as in "<InstallLocation>\<AppExeName>" UninstallVIP. Path.Combine throws
-                        // on a null location, and the empty catch absorbs that.
+                        // as in "<InstallLocation>\<AppExeName>" UninstallVIP. The location was
+                        // checked above, so Path.Combine always gets a non-empty path here.
                         var command = $"\"{Path.Combine(installLocation, AppInfo.Instance.AppExeName)}\" UninstallVIP";
 
                         var values = new Dictionary<string, object>
@@ -63,18 +84,26 @@
 
                         // The key name is the product name and version joined by a space, under
                         // the hive and view taken from AppInfo.
-                        RegistryHelper.TrySetValue($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{AppInfo.Instance.ProductName} {AppInfo.Instance.ProductVersion}", values, AppInfo.Instance.RegistryHive, AppInfo.Instance.RegistryView);
+                        var keyPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{AppInfo.Instance.ProductName} {AppInfo.Instance.ProductVersion}";
+                        if (!RegistryHelper.TrySetValue(keyPath, values, AppInfo.Instance.RegistryHive, AppInfo.Instance.RegistryView))
+                        {
+                            exitCode = ExitCodeRegistryWriteFailed;
+                            Console.Error.WriteLine($"--set-uninstallpath: could not write the uninstall values under '{keyPath}'.");
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    exitCode = ExitCodeUnexpectedError;
+                    Console.Error.WriteLine($"--set-uninstallpath: {ex.GetType().Name}: {ex.Message}");
                 }
 
-                // This mode always shuts down without showing any page, whether or not the
-                // registry write succeeded. StartupUri is cleared, as WPF would still open the
+                // This mode always shuts down without showing any page. The exit code is zero
+                // only when the uninstall values were written, and otherwise tells the caller
+                // which step failed. StartupUri is cleared, as WPF would still open the
                 // main window after OnStartup even with a shutdown pending.
                 StartupUri = null;
-                Shutdown();
+                Shutdown(exitCode);
             }
             else
             {
